The repository base class can only hand back every entity or every entity that meets a condition. Someone who needs the third screen of a long list, or just the number of matches, has to pull all the rows into memory first, and that cost grows with the table.

We want callers to be able to read one ordered page, and to get a total, for the whole set, for a specification and for a filter, with the database doing the work. Nonsensical page requests should be refused at the call. The existing reads must keep behaving as they do.

The three collection reads in this class share one shape. Each takes the set from GetSet, optionally applies Where, and ends in AsEnumerable. The condition does reach the database, because Where still works on the queryable set. After that the static type is IEnumerable, and whatever a caller adds next runs in memory. The comment in GetAll already admits that the whole set is read on enumeration.

That boundary is the cause of the problem. When a caller writes OrderBy, Skip and Take after GetAll, the compiler binds them to the in-memory versions, so the query sent to the database knows nothing of them. Count suffers in the same way: calling it on the returned sequence materialises every entity just to arrive at a number. Nothing in the return type warns the caller about this.

Take a table of 45 entities, a page size of 20 and page index 2. Today the caller enumerates GetAll, receives all 45 entities, sorts them in memory, skips 40 and keeps 5. With GetPage the Skip of 40 and the Take of 20 are part of the query, so only the last 5 entities come back. The answer is the same, and the difference in rows read widens as the table grows.

The shortest remedy would be to return IQueryable from the existing reads. I don't want that. It changes signatures that derived repositories may override and that IRepository probably declares, and it lets callers build arbitrary queries far from the data access code. Keeping the sequence type and offering the missing operations as members of their own leaves that boundary where it is.

I also prefer separate names to overloads of the existing reads. GetPage, PageMatching and GetFilteredPage pair with the three reads, and CountAll, CountMatching and CountFiltered do the same for totals. An extra overload of an existing name can make a method group ambiguous where it is passed as a delegate, while a new name cannot disturb a call that compiles today.

Paging only means something with a defined order. Entity Framework refuses Skip on an unordered query, and a database without an order is free to return rows as it likes. So the order is a required argument, typed as a function from IQueryable to IOrderedQueryable. The type makes the caller supply an ordering, and the mistake of forgetting it shows up at compile time instead of when the query runs.

A single key expression with an ascending flag would be the more common signature, but it is weaker here. If many entities share a sort value, their relative order is undefined, and one of them may appear on two pages while another appears on none. The function form lets the caller write OrderBy followed by ThenBy on a unique column. The base class cannot add that tie-break itself without assuming something about the key of Entity, so the comment in ReadPage states the caller's duty.

All three paged reads go through one private helper, ReadPage, which receives the already filtered query. Argument checks and the Skip arithmetic therefore live in one place, and the public members differ only in the condition they apply. The helper is not an iterator, so its checks run when the method is called. The query itself still waits for enumeration, which matches how the existing reads behave.

The bounds need some care. The page index is zero-based, so anything below 0 is refused, and a page size below 1 is refused because an empty page is never a useful request. Both raise ArgumentOutOfRangeException naming the parameter, and a missing order raises ArgumentNullException. A page beyond the end is not an error: with 45 entities, size 20 and index 3, the query skips 60 and yields an empty sequence.

The product of index and size can also overflow. With size 20 and index 200,000,000 the true offset is 4,000,000,000, which in unchecked arithmetic wraps to a negative int and would only fail later, if at all, with a confusing error. Comparing the index with int.MaxValue divided by the size catches this before multiplying. For size 20 the highest accepted index is 107,374,182, whose offset of 2,147,483,640 still fits. The size check comes first, so the division can never be by zero.

The counts run immediately, unlike the page reads, because Count has to produce a value. A caller showing a list with a total therefore makes two round trips, and rows may be inserted or deleted between them. I accept that. Bundling both into a result object would force a count on callers who only want the next page, and it would add a type that nobody strictly needs. Counting also sees only what is stored, so entities added but not yet saved are left out, and the comment in CountAll says so.

The many concrete repositories, such as those for jobs, menus and users, derive from this class and gain the six members with no work of their own. The members are virtual, in keeping with the other reads. One thing still has to be checked: a derived repository that overrides one of the existing reads to narrow its result would not see that narrowing in the page or the count, and would have to override those as well. Code that holds only an IRepository reference won't reach the new members until that interface offers them, which is a separate decision.

The bodies of the three existing reads stay as they are, so their results and their deferred execution do not move. The documentation does shift a little: the class summary mentions pages, and the summary of GetAll points to GetPage for large sets, because that is where someone about to load a whole table would be looking.

Tests should pin down the page boundaries first: a full first page, the short last page of 5 out of 45, and the empty page after it. They should also check that a specification and a filter restrict both the page and the count, and that index -1, size 0, an overflowing index and a null order each throw at the call, before any enumeration. A test against a real provider is worth having too, to confirm that ordering, Skip and Take are translated into the query, since an in-memory set would pass even if they were not.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base data access for one entity type; every operation goes through the single unit of work
-	/// given at construction.
+	/// given at construction. Entities can be read as a whole, by condition, or one page at a
+	/// time, and counted without being loaded.
 	/// </summary>
 	public class Repository<TEntity> : IRepository<TEntity> where TEntity : Entity
 	{
@@ -130,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// 	Gets all entities in the repository.
+		/// 	Gets all entities in the repository. Use GetPage to read a large set in parts.
 		/// </summary>
 		/// <returns>
 		/// 	A collection that contains all entities.
@@ -139,6 +140,30 @@
 		{
 			// The whole set is read on enumeration, with no filtering applied in the database.
 			return GetSet().AsEnumerable();
+		}
+
+		/// <summary>
+		/// 	Gets one page of all entities in the repository.
+		/// </summary>
+		/// <param name="pageIndex"> The zero-based index of the page. </param>
+		/// <param name="pageSize"> The largest number of entities on a page. </param>
+		/// <param name="orderBy"> The order that decides which page an entity falls on. </param>
+		/// <returns> The entities on the page; empty when the page lies past the end. </returns>
+		public virtual IEnumerable<TEntity> GetPage(
+			int pageIndex, int pageSize, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+		{
+			return ReadPage(GetSet(), pageIndex, pageSize, orderBy);
+		}
+
+		/// <summary>
+		/// 	Counts all entities in the repository.
+		/// </summary>
+		/// <returns> The number of stored entities. </returns>
+		public virtual int CountAll()
+		{
+			// Counted in the database at once; entities added but not yet committed are not
+			// included.
+			return GetSet().Count();
 		}
 
 		/// <summary>
@@ -156,6 +181,31 @@
 		}
 
 		/// <summary>
+		/// 	Gets one page of the entities that AllMatching returns for a specification.
+		/// </summary>
+		/// <param name="specification"> The specification to match. </param>
+		/// <param name="pageIndex"> The zero-based index of the page. </param>
+		/// <param name="pageSize"> The largest number of entities on a page. </param>
+		/// <param name="orderBy"> The order that decides which page an entity falls on. </param>
+		/// <returns> The entities on the page; empty when the page lies past the end. </returns>
+		public virtual IEnumerable<TEntity> PageMatching(
+			ISpecification<TEntity> specification, int pageIndex, int pageSize,
+			Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+		{
+			return ReadPage(GetSet().Where(specification.SatisfiedBy()), pageIndex, pageSize, orderBy);
+		}
+
+		/// <summary>
+		/// 	Counts the stored entities matching a specification, without loading them.
+		/// </summary>
+		/// <param name="specification"> The specification to match. </param>
+		/// <returns> The number of matching entities. </returns>
+		public virtual int CountMatching(ISpecification<TEntity> specification)
+		{
+			return GetSet().Where(specification.SatisfiedBy()).Count();
+		}
+
+		/// <summary>
 		/// 	Gets all entities matching a filter.
 		/// </summary>
 		/// <param name="filter"> The filter to match. </param>
@@ -168,6 +218,31 @@
 		}
 
 		/// <summary>
+		/// 	Gets one page of the entities that GetFiltered returns for a filter.
+		/// </summary>
+		/// <param name="filter"> The filter to match. </param>
+		/// <param name="pageIndex"> The zero-based index of the page. </param>
+		/// <param name="pageSize"> The largest number of entities on a page. </param>
+		/// <param name="orderBy"> The order that decides which page an entity falls on. </param>
+		/// <returns> The entities on the page; empty when the page lies past the end. </returns>
+		public virtual IEnumerable<TEntity> GetFilteredPage(
+			Expression<Func<TEntity, bool>> filter, int pageIndex, int pageSize,
+			Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+		{
+			return ReadPage(GetSet().Where(filter), pageIndex, pageSize, orderBy);
+		}
+
+		/// <summary>
+		/// 	Counts the stored entities matching a filter, without loading them.
+		/// </summary>
+		/// <param name="filter"> The filter to match. </param>
+		/// <returns> The number of matching entities. </returns>
+		public virtual int CountFiltered(Expression<Func<TEntity, bool>> filter)
+		{
+			return GetSet().Where(filter).Count();
+		}
+
+		/// <summary>
 		/// 	Helper methods to perform microsoft suggested data merge.
 		/// </summary>
 		/// <param name="persisted"> </param>
@@ -189,5 +264,33 @@
 			// tracked entities.
 			return _UnitOfWork.CreateSet<TEntity>();
 		}
+
+		/// <summary>
+		/// 	Orders a query and cuts one page out of it in the database.
+		/// </summary>
+		private static IEnumerable<TEntity> ReadPage(
+			IQueryable<TEntity> query, int pageIndex, int pageSize,
+			Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+		{
+			if (orderBy == null)
+			{
+				throw new ArgumentNullException("orderBy");
+			}
+
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			// The upper bound keeps the number of skipped entities within an int.
+			if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+
+			// The order should end in a unique value; entities that tie may otherwise show up on
+			// two pages or on none.
+			return orderBy(query).Skip(pageIndex * pageSize).Take(pageSize).AsEnumerable();
+		}
 	}
 }
